A professor carries the CPF twice, as a number in CD_CPF and as formatted text in CD_CPF_TEXT, but the two agree only when the object comes from a database row. When code fills a professor by hand, setting one leaves the other as it was, and nothing notices a mistyped CPF. Since saving uses the number, a CPF given only as text is lost. Callers need one way to give a professor a CPF, typed or numeric, that fills both forms consistently and refuses an invalid one. Loading rows and assigning the properties directly must work as today.

CD_CPF and CD_CPF_TEXT are two plain auto-properties with no connection between them. The comment on the row factory says both come from the CD_CPF column, with the text formatted by getDBCpfCnpj, so a professor loaded from a row has a matching pair. That guarantee belongs to the factory, not to the class. Any other code that builds a professor has to keep the pair in step itself, and nothing in the class helps it do so.

The consequence is concrete. If a caller assigns "012.345.678-90" to CD_CPF_TEXT on a new professor, CD_CPF stays null. The save code in the program passes professor.CD_CPF and not the text, so that CPF never reaches the database. In the other direction, assigning 1234567890 to CD_CPF leaves CD_CPF_TEXT null, and a screen that shows the text would probably show nothing.

The numeric form also has a trap of its own: it cannot hold leading zeros. The CPF above becomes 1234567890, which has ten digits, so anyone turning it back into text without padding gets something that no longer looks like a CPF. The knowledge that eleven digits are expected has to live somewhere, and the class that holds both forms is the natural place for it.

I considered putting the synchronisation in the property setters. It looks neat, but it changes what an ordinary assignment does, and professors are also passed to listar as filters, where a second field silently filled in could probably alter the search. It would also force the setters to decide what to do with invalid input during mapping. So I keep both properties exactly as they are and add an explicit operation, DefinirCpf, that a caller chooses to use. I make it a method, not another property, so that anything that walks the properties of a professor finds the same set as before.

DefinirCpf gets two overloads, because the CPF can arrive in either form. The text one trims the input and drops dots and hyphens, so "012.345.678-90" and "01234567890" mean the same thing. The numeric one takes an Int64 and formats it with "D11", which restores the leading zeros. I do not pad short text the same way: a typed CPF with ten digits is more likely a missing keystroke than a lost zero. The numeric parameter is not nullable, so a call with a literal null resolves to the text overload without ambiguity.

Both overloads end in one private step that verifies the digits and then writes both properties, so there is a single place where the pair is produced. The verification comes first and the assignments after it, which means a refusal leaves the professor as it was. I return a bool and do not throw, because a mistyped CPF is ordinary input and the caller has to turn it into a message for the user anyway. Blank text is different: it means the CPF is being removed, so it clears both properties and returns true.

The check itself is the usual CPF rule. The first nine digits are weighted from 10 down to 2, the sum is taken modulo 11, and the digit is 0 when the remainder is below 2 and 11 minus the remainder otherwise. The second digit repeats this over ten digits with weights from 11 down to 2. For 012345678 the first sum is 156, the remainder is 2 and the digit is 9. With that 9 included, the second sum is 210, the remainder is 1 and the digit is 0. So "012.345.678-90" is accepted, CD_CPF becomes 1234567890 and CD_CPF_TEXT becomes "012.345.678-90". With "012.345.678-91" the last digit does not match, the result is false and neither property moves.

Some inputs need care beyond the arithmetic. A CPF made of one repeated digit, such as 111.111.111-11, satisfies the formula and is still not valid, so I refuse it explicitly, and the number zero falls under the same rule once padded. A negative number formats to at least twelve characters because of its sign and fails the length test, as does any number above eleven digits. Letters survive the clean-up and are caught by the test for the characters 0 to 9, so the later parse only ever sees plain digits.

I leave the row factory without this check on purpose. There may be stored CPFs that fail the rule, and refusing them on load would make existing data disappear from listings. The comment on the factory should say so, otherwise someone will assume that a loaded professor has a verified CPF. The comments at the top and on CD_CPF also need to mention the new way of setting the pair and the lost zeros.

One thing still has to be checked: the text I build, with dots after the third and sixth digits and a hyphen before the last two, should match what getDBCpfCnpj produces for the same CPF. That is probably the case, since it is the standard layout, but a test that compares a mapped row with DefinirCpf for 1234567890 would settle it.

Tests should also pin down that the text and numeric overloads give the same pair for 012.345.678-90, that the unpunctuated text is accepted, and that blank text clears a CPF already set. For refusals I would use a wrong check digit, a ten-digit text, repeated digits, a negative number and text with letters, each on a professor that already has a CPF, asserting false and that both properties keep their earlier values.

@@ -1,11 +1,13 @@
 /*
  * Maps rows into tb_professor through FormataDados readers. A single-row factory does the mapping,
  * the DataTable overload applies it to the first row only, and CreateList applies it to each row
- * in order. The CPF is kept both as a number and as formatted text taken from the same column.
+ * in order. The CPF is kept both as a number and as formatted text: a row gives both from the same
+ * column, and DefinirCpf sets both from a typed or numeric CPF.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using fentera.comum;
 
 namespace fentera.entity
@@ -24,6 +26,8 @@
         public string CD_MATRICULA { get; set; }
         /// <summary>
         /// Holds the numeric form of the same CD_CPF column that CD_CPF_TEXT holds as text.
+        /// Leading zeros are lost here. Assigning it leaves CD_CPF_TEXT as it was; DefinirCpf
+        /// sets both.
         /// </summary>
         public Nullable<Int64> CD_CPF { get; set; }
         public string CD_CPF_TEXT { get; set; }
@@ -40,11 +44,51 @@
 
         #endregion
 
+        #region CPF
+
+        /// <summary>
+        /// Sets CD_CPF and CD_CPF_TEXT together from a typed CPF, with or without punctuation.
+        /// Blank text clears both. Returns false and changes nothing when the CPF is not valid.
+        /// </summary>
+        public bool DefinirCpf(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                CD_CPF = null;
+                CD_CPF_TEXT = null;
+                return true;
+            }
+            return AplicarCpf(texto.Trim().Replace(".", "").Replace("-", ""));
+        }
+
+        /// <summary>
+        /// Does the same from the numeric form, putting back the leading zeros it lost.
+        /// </summary>
+        public bool DefinirCpf(Int64 numero)
+        {
+            return AplicarCpf(numero.ToString("D11"));
+        }
+
+        private bool AplicarCpf(string digitos)
+        {
+            if (!CpfConfere(digitos))
+            {
+                return false;
+            }
+            CD_CPF = Int64.Parse(digitos);
+            CD_CPF_TEXT = digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+            return true;
+        }
+
+        #endregion
+
         #region Funcoes
 
         /// <summary>
         /// Each property reads the column of its own name, except CD_CPF_TEXT, which formats the
         /// CD_CPF column with getDBCpfCnpj. Both CPF fields therefore always come from one column.
+        /// The check digits are not verified here, so a stored CPF that DefinirCpf would refuse
+        /// is still loaded.
         /// The audit fields DH_INCL, ID_USU_INCL, DH_ALT and ID_USU_ALT are copied as stored.
         /// </summary>
         public static tb_professor Create(System.Data.DataRow dr)
@@ -96,6 +140,30 @@
             return lista;
         }
 
+        /// <summary>
+        /// True for eleven digits, not all the same, whose last two are the right check digits.
+        /// </summary>
+        private static bool CpfConfere(string digitos)
+        {
+            if (digitos.Length != 11 || !digitos.All(c => c >= '0' && c <= '9')
+                || digitos.All(c => c == digitos[0]))
+            {
+                return false;
+            }
+            return digitos[9] == DigitoCpf(digitos, 9) && digitos[10] == DigitoCpf(digitos, 10);
+        }
+
+        private static char DigitoCpf(string digitos, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += (digitos[i] - '0') * (quantidade + 1 - i);
+            }
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+
         #endregion
     }
 
